Hatches whose boundary is a polyline loop lose their curves on import. A bulge (group 42) on a boundary vertex says that the segment from that vertex to the next is an arc. The reader ignores it and delivers a straight line edge instead, so rounded slots, filleted corners and circular islands come out as polygons. The closing segment of a closed loop is flattened the same way.

Bulged segments should reach the creation class as arc edges with the right centre, radius, end angles and direction. Unbulged segments should stay line edges. The number of edges per loop should not change.

In DxfAddHatch, a loop whose 92 flags have bit 2 set is read as a polyline boundary. In that branch only three codes matter today. A 73 sets the closed flag, a 10 holds the pending x, and a 20 completes a vertex and appends a line edge from the previous vertex through DxfAddHatchLine. When the next 92 comes, or the boundary ends, a closed loop gets one more line from the last vertex back to the first. Every other code inside a polyline loop falls into that branch and is silently dropped. That includes the 42 that carries a vertex's bulge. The bulge is the only thing that distinguishes an arc segment from a straight one, so any curved polyline boundary is flattened to its chords.

The fix belongs where the segments are already produced. Each segment is created at exactly two points: when a 20 closes a vertex after the first, and when a closed loop is finished. I route both through one helper that takes the two end points and the bulge of the starting vertex. With a zero bulge it appends the same line edge as today. Otherwise it appends an arc edge of type 2.

In the pair order of a polyline boundary, a vertex's 42 follows its own 10 and 20. So the segment ending at a new vertex uses the bulge that was read after the previous vertex. I keep that value in lastBulge. When a 20 completes a vertex, the segment from the previous vertex uses lastBulge, and then lastBulge is reset to 0 for the new vertex. A 42 that follows overwrites it. The closing segment goes from the last vertex to the first, so it naturally uses the last vertex's lastBulge. lastBulge is also reset at every 92, like closed and vertices, so no bulge leaks into the next loop.

The geometry follows directly from the bulge b, which is the tangent of a quarter of the included angle. For a chord of length c, the radius is c(1 + b²)/(4|b|). The centre lies off the chord's midpoint along the left perpendicular (-dy, dx), scaled by (1 - b²)/(4b). Because b carries its sign, the centre lands on the correct side for both directions without a separate branch. The edge's angle1 and angle2 are the directions from the centre to the start and end points. ccw is set when the bulge is positive, so the arc runs from the start vertex to the end vertex the way the polyline does.

Arc edges that the reader takes from code 10 get the centre in both x1 and cx, and in both y1 and cy. I fill the generated arc the same way, so a consumer cannot tell the two sources apart. Arc angles from the file are stored in the units they are read in, which for DXF are degrees. So I convert the atan2 result to degrees as well and bring it into the range from 0 up to 360. That matches how angles usually appear in a file. A small helper for that keeps the arc code readable. Math is already in use here through Math.Max, so no new import is needed.

I considered another approach: keep the line edges and let the consumer reconstruct arcs. The consumer never sees the bulge, though, because the record only has line and arc shapes. The reader is therefore the only place that can do this. I also considered extending the edge record with a bulge field. I rejected that because the record is shared with the creation class and other code, and an arc edge already expresses the shape exactly.

Several edge cases need care. A zero-length chord with a bulge, such as two identical vertices in a row, would divide into nothing useful. The helper treats it as a line, exactly as today. A 42 that appears before the first vertex is harmless, because the first 20 resets lastBulge before it can be used. Open loops still get no closing segment. The count of edges per loop is unchanged, because each segment still adds exactly one edge through DxfAddHatchEdge, which increments the last loop's count. The numbers handed to CreationAddHatchLoop therefore stay the same. Non-polyline loops and their line and arc parsing are untouched.

Here is one example. A segment runs from (0,0) to (2,0) with bulge 1. Today it arrives as a line edge from (0,0) to (2,0). With the new code the offset is (1 - 1)/4 = 0, so the centre is (1,0). The radius is 2·2/4 = 1, angle1 is 180, angle2 is 0 and ccw is true: a half circle. A second example runs from (1,0) to (0,1) with bulge 0.41421 (tan 22.5°). Today that is a straight line. Now the offset is about 0.5 along (-1,-1) from the midpoint (0.5,0.5), which gives the centre (0,0). The radius is √2·1.17157/1.65685 ≈ 1, with angle1 0 and angle2 90. With bulge -0.41421 the centre moves to (1,1) and ccw is false.

A test should feed a HATCH with one closed polyline loop of vertices (0,0), (2,0), (2,2), (0,2), with bulge 1 on the first vertex. It should check that the loop reports four edges and that the first edge is type 2 with centre (1,0), radius 1, angles 180 and 0, and ccw true, while the others stay lines. A second case should put the bulge on the last vertex. That pins down that the closing segment becomes the arc. A third case should use a negative bulge and check the centre side and that ccw is false.

@@ -648,7 +648,7 @@
 		bool polyline = false;
 		bool closed = false;
 		int vertices = 0;
-		double x = 0, firstX = 0, firstY = 0, lastX = 0, lastY = 0;
+		double x = 0, firstX = 0, firstY = 0, lastX = 0, lastY = 0, lastBulge = 0;
 		DL_HatchEdgeData* edge = null;
 		for (; pair < DxfPairsEnd(self) && *(int*)pair != 75; pair = DxfNextPair(pair))
 		{
@@ -658,18 +658,20 @@
 			{
 				if (polyline && closed && vertices > 0)
 				{
-					DxfAddHatchLine(self, lastX, lastY, firstX, firstY);
+					DxfAddHatchSegment(self, lastX, lastY, firstX, firstY, lastBulge);
 				}
 				DxfReserve((void**)&self->loops, &self->loopsCapacity, (self->loopsCount + 1) * sizeof(int));
 				self->loops[self->loopsCount++] = 0;
 				polyline = (ToInt(value, 0) & 2) != 0;
 				closed = false;
 				vertices = 0;
+				lastBulge = 0;
 				edge = null;
 			}
 			else if (polyline)
 			{
-				// Each vertex, once its 20 is read, ends a line edge from the vertex before it.
+				// Each vertex, once its 20 is read, ends an edge from the vertex before it: a line, or
+				// an arc when that vertex has a bulge (42).
 				if (code == 73)
 				{
 					closed = ToInt(value, 0) == 1;
@@ -688,10 +690,15 @@
 					}
 					else
 					{
-						DxfAddHatchLine(self, lastX, lastY, x, y);
+						DxfAddHatchSegment(self, lastX, lastY, x, y, lastBulge);
 					}
 					lastX = x;
 					lastY = y;
+					lastBulge = 0;
+				}
+				else if (code == 42)
+				{
+					lastBulge = ToReal(value, 0);
 				}
 			}
 			else if (code == 72 && self->loopsCount > 0)
@@ -736,7 +743,7 @@
 		}
 		if (polyline && closed && vertices > 0)
 		{
-			DxfAddHatchLine(self, lastX, lastY, firstX, firstY);
+			DxfAddHatchSegment(self, lastX, lastY, firstX, firstY, lastBulge);
 		}
 		DL_HatchData data;
 		data.numLoops = DxfInt(self, 91, 0);
@@ -779,4 +786,43 @@
 		edge->x2 = x2;
 		edge->y2 = y2;
 	}
+
+	/// <summary>
+	/// Appends the edge of a polyline loop from (x1, y1) to (x2, y2): a line, or for a nonzero bulge
+	/// the arc of that bulge, counterclockwise when the bulge is positive, with its angles in degrees
+	/// from its center to the two ends.
+	/// </summary>
+	internal unsafe static void DxfAddHatchSegment(DL_Dxf* self, double x1, double y1, double x2, double y2, double bulge)
+	{
+		double dx = x2 - x1;
+		double dy = y2 - y1;
+		double chord = Math.Sqrt(dx * dx + dy * dy);
+		if (bulge == 0 || chord == 0)
+		{
+			DxfAddHatchLine(self, x1, y1, x2, y2);
+			return;
+		}
+		// The center lies off the chord's midpoint, to its left for a positive bulge.
+		double offset = (1 - bulge * bulge) / (4 * bulge);
+		double cx = (x1 + x2) / 2 - dy * offset;
+		double cy = (y1 + y2) / 2 + dx * offset;
+		DL_HatchEdgeData* edge = DxfAddHatchEdge(self, 2);
+		edge->x1 = cx;
+		edge->cx = cx;
+		edge->y1 = cy;
+		edge->cy = cy;
+		edge->radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+		edge->angle1 = DxfDegrees(y1 - cy, x1 - cx);
+		edge->angle2 = DxfDegrees(y2 - cy, x2 - cx);
+		edge->ccw = bulge > 0;
+	}
+
+	/// <summary>
+	/// The direction of (x, y) in degrees, from 0 up to 360.
+	/// </summary>
+	internal static double DxfDegrees(double y, double x)
+	{
+		double angle = Math.Atan2(y, x) * 180 / Math.PI;
+		return angle < 0 ? angle + 360 : angle;
+	}
 }
